The menu goblin's loop is pinned to one layout. The stop point at x 0.5, the narrow window after it, the end point at x 2.5, the restart position (-2.5, -1, -1) and the turn angles 45, 80 and 90 are all literals inside Update. A scene that places the goblin somewhere else, or frames the camera differently, cannot reuse the script without editing code. These values should be settable per goblin, for example from the inspector. The defaults must keep today's scene behaving exactly as it does now, including when the component is added from code.

Update is a small state machine that works only from the transform and the egg's active flag. While x is at most 0.5 the goblin walks right. Once x lies between 0.5 and 0.55 it switches to idle. While the egg is shown it turns its yaw down to 45. At or below 45 it hides the egg and turns back up. With the egg hidden it keeps turning until the yaw passes 90. When the yaw is at least 80 and the egg is hidden it walks on until x reaches 2.5. Past 2.5 it fires the fireworks once, shows the egg, and snaps back to (-2.5, -1, -1). Every one of these thresholds is a literal, and the header comment repeats them as the description of the scene.

The script is already reused. Another scene attaches it with AddComponent<Menu2AGoblin>() and only gets these fixed coordinates. Any layout that differs even slightly makes the goblin stop in the wrong place or restart off-screen. The only tuning exposed today is vSpeed, which scales both walking and turning. It cannot move the stop, the end or the restart point.

I want each literal turned into a public field next to vSpeed, named in the same v-prefixed style: vStopX, vStopWindow, vEndX, vRestartPos, vLookAngle, vFaceAngle and vResumeAngle. Their initializers carry the current values. Unity runs field initializers for components created through AddComponent, so the scene that builds the goblin in code keeps getting 0.5, 0.05, 2.5, (-2.5, -1, -1), 45, 90 and 80 without any change on its side. A serialized Vector3 for the restart point is the natural inspector type. It also lets the reset block assign transform.position directly instead of copying the position and overwriting all three components.

I considered deriving the window width from vSpeed instead of exposing it. The 0.05 window only works because one frame's step, vSpeed * Time.deltaTime, is normally much smaller than 0.05. The first block moves the goblin while x is at most vStopX, so after its last step x can be as large as vStopX plus one frame's step. If that step is bigger than the window, the goblin probably jumps past the idle section and never turns. Exposing the window as its own value lets a scene that raises vSpeed widen it. It also keeps the current exact bound of 0.55 instead of replacing it with a formula that would change today's behaviour.

The three angles also belong in the inspector, because a goblin placed elsewhere has to face the camera at a different yaw. vLookAngle replaces both 45 checks: the turn-down while the egg is shown and the point where the egg is hidden. vFaceAngle replaces the 90 cap on the turn-back. vResumeAngle replaces the 80 that lets it walk on. I keep them as three values rather than deriving one from another, because the gap between 80 and 90 is what makes the resume check reliable. The yaw only has to cross 80, and the turn-back keeps adding a step while it is still at most 90.

There are edge cases to document rather than guard. vResumeAngle must stay below vFaceAngle plus roughly one turning step, or the goblin turns back, stops turning, and never resumes walking. Unity reports eulerAngles in the range 0 to 360. A vLookAngle close to 0 could wrap to around 359 while turning down, and the "at most vLookAngle" test would then never fire. vEndX must lie beyond vStopX + vStopWindow, and vRestartPos.x must lie below vStopX, or the loop skips its idle phase. The defaults meet all of these, and the rest is the scene author's responsibility, as vSpeed already is.

Callers can see little else. The fireworks logic, the animation cross-fades and the egg handling stay as they are. Only the thresholds they are gated on become data. The header comment names the literal values as fixed facts, so I rewrite it to name the fields and give the defaults in parentheses. The comment on turning speed and the fireworks comment stay true as written.

Two examples. With the defaults, a goblin at x 0.52 with the egg shown is inside [0.5, 0.55] under both the current and the new lines. It cross-fades to idle and turns down toward 45. At x 2.51 it teleports to (-2.5, -1, -1) under both versions. With vStopX set to 1.0, vEndX to 3.5 and vRestartPos to (-1.5, 0, -1), the current code ignores these values entirely. It idles at 0.5 and restarts at -2.5. The new code keeps walking until x passes 1.0, idles within [1.0, 1.05], walks on to 3.5 and restarts at (-1.5, 0, -1).

A play-mode test should add the component with no overrides and check that it restarts at exactly (-2.5, -1, -1) and idles only inside [0.5, 0.55]. A second test should set vStopX, vEndX and vRestartPos and check that the goblin hides the egg near the new stop point and returns to the new restart position. A third should check that a goblin whose yaw has passed vResumeAngle with the egg hidden starts walking again.

@@ -1,7 +1,8 @@
 /*
- * Loops a short menu scene. The goblin walks right to x 0.5, turns down to 45 degrees while the
- * egg is shown, then hides the egg and turns back past 80. It walks on to x 2.5, shows the egg
- * again and jumps back to (-2.5, -1, -1) to repeat. Each step is chosen from the current position,
+ * Loops a short menu scene. The goblin walks right to vStopX (0.5 by default), turns down to
+ * vLookAngle (45 degrees) while the egg is shown, then hides the egg and turns back past
+ * vResumeAngle (80). It walks on to vEndX (2.5), shows the egg again and jumps back to
+ * vRestartPos (-2.5, -1, -1) to repeat. Each step is chosen from the current position,
  * angle and egg state; the fireworks object is the only other state kept.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 	public GameObject vEgg;
 	public float vSpeed = 0.05f;
+	
+	// Path of the loop. The defaults reproduce the original menu scene.
+	// vStopWindow must stay wider than one frame's step of vSpeed * Time.deltaTime.
+	public float vStopX = 0.5f;
+	public float vStopWindow = 0.05f;
+	public float vEndX = 2.5f;
+	public Vector3 vRestartPos = new Vector3(-2.5f, -1, -1);
+	
+	// Yaw while the egg is shown, cap of the turn back, and yaw at which walking resumes.
+	// vResumeAngle must stay below vFaceAngle so the goblin can walk on.
+	public float vLookAngle = 45;
+	public float vFaceAngle = 90;
+	public float vResumeAngle = 80;
 	
 	public GameObject vFireWorks;
 	private GameObject mFireWorksOnce;
@@ -24,18 +38,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (transform.position.x <= 0.5f)
+		if (transform.position.x <= vStopX)
 		{
 			Vector3 lPos = transform.position;
 			lPos.x = transform.position.x + vSpeed * Time.deltaTime;
 			transform.position = lPos;
 		}
-		if (transform.position.x >= 0.5f)
-			if (transform.position.x <= 0.55f)
+		if (transform.position.x >= vStopX)
+			if (transform.position.x <= vStopX + vStopWindow)
 				{
 					if (animation.IsPlaying("walk"))
 						animation.CrossFade("idle");
-					if (transform.eulerAngles.y >= 45 && vEgg.active)
+					if (transform.eulerAngles.y >= vLookAngle && vEgg.active)
 					{
 						Vector3 lRot = transform.eulerAngles;
 						// Turning runs at vSpeed * 100 degrees per second, so the default 0.05
@@ -43,22 +57,22 @@
 						lRot.y = transform.eulerAngles.y - vSpeed * Time.deltaTime * 100;
 						transform.eulerAngles = lRot;
 					}
-					if (transform.eulerAngles.y <= 45)
+					if (transform.eulerAngles.y <= vLookAngle)
 					{
 						if (vEgg.active) vEgg.SetActiveRecursively(false);
 						Vector3 lRot = transform.eulerAngles;
 						lRot.y = transform.eulerAngles.y + vSpeed * Time.deltaTime * 100;
 						transform.eulerAngles = lRot;
 					}
-					if (transform.eulerAngles.y <= 90 && !vEgg.active)
+					if (transform.eulerAngles.y <= vFaceAngle && !vEgg.active)
 					{
 						Vector3 lRot = transform.eulerAngles;
 						lRot.y = transform.eulerAngles.y + vSpeed * Time.deltaTime * 100;
 						transform.eulerAngles = lRot;
 					}
 				}
-		if (transform.eulerAngles.y >= 80 && !vEgg.active)
-			if (transform.position.x <= 2.5f)
+		if (transform.eulerAngles.y >= vResumeAngle && !vEgg.active)
+			if (transform.position.x <= vEndX)
 			{
 				
 				if (animation.IsPlaying("idle"))
@@ -67,7 +81,7 @@
 				lPos.x = transform.position.x + vSpeed * Time.deltaTime;
 				transform.position = lPos;
 			}
-		if (transform.position.x >= 2.5f)
+		if (transform.position.x >= vEndX)
 		{
 			// The fireworks are instantiated only while mFireWorksOnce is empty, so only the first
 			// lap spawns them.
@@ -78,11 +92,7 @@
 				mFireWorksOnce.particleEmitter.Emit();
 			}	
 			vEgg.SetActiveRecursively(true);		
-			Vector3 lPos = transform.position;
-			lPos.x = -2.5f;
-			lPos.y = -1;
-			lPos.z = -1;
-			transform.position = lPos;
+			transform.position = vRestartPos;
 		}
 	}
 }
